Tapping the invite button in the coin shop sends a new invite request to Komunikacija every time, even while an earlier one is still waiting for an answer. An impatient player can open several invite dialogs in a row, and the button gives no sign that anything is happening. When a successful invite is the fifth one, the button also stays on screen until the shop is opened again. The button should show that it is waiting and ignore taps until the answer comes or a set wait time runs out, and it should hide as soon as the invites are done.

Right now a click on "InviteDugme" in KlikNa2DObjekat plays the tap sound and, if a "Komunikacija" object exists, sends it "CallGoogleInvite". Nothing records that a request went out. A second tap a moment later sends a second request, a third sends a third, and so on. Each request probably brings up the platform's invite dialog, so a few quick taps can stack dialogs or send duplicate invites. The only reply the shop gets is GoogleInviteSuccess, and that method plays sound 24 and does nothing else.

The second gap is in the visibility of the button. PodesiDugmicePosleProvere hides inviteDugme once PlayerPrefs has the "Invite" key, which Komunikacija writes at the fifth invite. The shop itself calls that method only from OnEnable. If the fifth invite succeeds while the shop is open, the button probably stays visible until the player leaves and comes back, unless Komunikacija happens to call the public method itself. Because GoogleInviteSuccess is the natural moment to refresh, I call PodesiDugmicePosleProvere from there.

For the waiting state I store the time of the last request in a float, inviteZahtevU, with -1 meaning nothing is pending. A small property, InviteNaCekanju, is true while that time is set and less than invitePauza seconds have passed. I use Time.realtimeSinceStartup and not a countdown decremented in Update. Update does not run while the shop object is disabled, and the player can leave the shop while the dialog is open. With a timestamp the wait keeps running while the shop is closed, and the state is still correct when the shop is opened again. Real time also keeps working if the game scales time down.

invitePauza is a public float that defaults to 20 seconds, so it can be tuned in the inspector like the other references on this component. A timeout is needed because there is no failure or cancel callback. If the player closes the invite dialog without sending, GoogleInviteSuccess never comes. Without a timeout the button would stay locked for the rest of the session.

To show the waiting state I reuse what the buttons already have: the Animator bool "dugmePritisnuto" that AnimacijaDugmeta toggles on press and release. While a request is pending, the invite button is held in its pressed state. A new helper, PrikaziInviteCekanje, sets that bool on inviteDugme. It is guarded by activeInHierarchy, so it never touches the Animator of a hidden button, and by a null check on the Animator, as AnimacijaDugmeta already does. This assumes the inviteDugme field is probably the same object that the raycast reports as "InviteDugme". That has to be checked in the scene, but the naming strongly suggests it.

Holding the button down conflicts with the normal press animation. On mouse up, AnimacijaDugmeta(false) releases whatever button was pressed. So a tap on the invite button while it waits would pop it back up. AnimacijaDugmeta therefore returns early when rez2dKamera is "InviteDugme" and a request is pending. The order on the first tap still works. On mouse up, AnimacijaDugmeta(false) runs first, while nothing is pending yet. Then KlikNa2DObjekat starts the wait and presses the button down through the helper. Later taps during the wait leave the animation alone.

In KlikNa2DObjekat the invite branch returns at once while InviteNaCekanju is true, so no second "CallGoogleInvite" goes out. The tap sound at the top of the method still plays, as it does for every click today. The timestamp is set only inside the existing check for a "Komunikacija" object. In an editor run or build without that object, the button never locks for a request that was never sent.

The end of the wait has two paths, and both go through ZavrsiCekanjeInvite, which clears the timestamp and releases the button. GoogleInviteSuccess calls it before refreshing the buttons. At the start of Update, if a timestamp is set but InviteNaCekanju has become false, the timeout has passed and the same method runs. If the timeout passes while the shop is disabled, the stale timestamp is cleared on the first Update after reopening.

PodesiDugmicePosleProvere also reapplies the waiting state after it sets visibility. This matters for reopening during a wait: an Animator usually resets its parameters when its object is re-enabled, so without this the button would look released while still locked. I update that method's comment to say so. I also update the class summary, which now states that an invite request holds the button until the answer or the timeout.

Two worked cases. First, a player taps invite at realtime 100 with invitePauza 20 and taps again at 101. Today that sends two "CallGoogleInvite" messages. With the change, the second tap only plays the click sound. The button stays pressed until GoogleInviteSuccess arrives or realtime passes 120, and then it accepts taps again. Second, a success arrives for the fifth invite, and Komunikacija has written "Invite" by then. Today the button stays visible until the shop's next OnEnable. With the change, GoogleInviteSuccess releases the wait and calls PodesiDugmicePosleProvere, which sees the key and hides inviteDugme right away. If Komunikacija probably writes the key only after calling the shop, the button still hides on the next open, as it does today.

Nothing a caller relies on changes. tryOtherGames and miniGamesIzShopa keep their meaning. GoogleInviteSuccess and PodesiDugmicePosleProvere keep their public signatures. The x, back and mini games paths are untouched. A test should pin down three things. A second invite click inside the wait sends no second message. A click after invitePauza has elapsed sends one. GoogleInviteSuccess clears the wait and hides the button when "Invite" is set.

@@ -5,7 +5,9 @@
 /// fridge (Frizider7Potions.shopIzFrizidera), the rock-paper-scissors room
 /// (PapirKamenMakazeSoba.shopIzPKM), else the previous room. The mini games opened from here set
 /// miniGamesIzShopa, so their x comes back to the shop. Komunikacija sets tryOtherGames when the
-/// offer wall has offers and tells the shop when a friend invite went through.
+/// offer wall has offers and tells the shop when a friend invite went through. An invite request
+/// holds the invite button down until that answer comes or invitePauza seconds pass; taps on it in
+/// the meantime send nothing.
 /// </summary>
 public class ShopZaCoinsEkran : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     public Camera HudCamera;
     public GameObject tryOtherGamesDugme;
     public GameObject inviteDugme;
+    /// <summary>
+    /// Seconds an invite request may stay unanswered before the invite button takes taps again.
+    /// </summary>
+    public float invitePauza = 20f;
+    private float inviteZahtevU = -1f;
     private string rez2dKamera = string.Empty;
 
     void OnEnable()
@@ -26,6 +33,10 @@
 
     void Update()
     {
+        if (inviteZahtevU >= 0f && !InviteNaCekanju)
+        {
+            ZavrsiCekanjeInvite();
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Nazad();
@@ -60,8 +71,14 @@
         }
         else if (imeObjekta == "InviteDugme")
         {
+            if (InviteNaCekanju)
+            {
+                return;
+            }
             if (GameObject.Find("Komunikacija") != null)
             {
+                inviteZahtevU = Time.realtimeSinceStartup;
+                PrikaziInviteCekanje(true);
                 GameObject.Find("Komunikacija").SendMessage("CallGoogleInvite", "aaaa");
             }
         }
@@ -91,20 +108,52 @@
     public void GoogleInviteSuccess()
     {
         kojiZvuk.PustiZvuk(24);
+        ZavrsiCekanjeInvite();
+        PodesiDugmicePosleProvere();
+    }
+
+    /// <summary>
+    /// True while an invite request is out and younger than invitePauza seconds. Real time is used
+    /// so the wait keeps running while the shop is closed.
+    /// </summary>
+    bool InviteNaCekanju
+    {
+        get { return inviteZahtevU >= 0f && Time.realtimeSinceStartup - inviteZahtevU < invitePauza; }
+    }
+
+    void ZavrsiCekanjeInvite()
+    {
+        inviteZahtevU = -1f;
+        PrikaziInviteCekanje(false);
+    }
+
+    void PrikaziInviteCekanje(bool ceka)
+    {
+        if (inviteDugme.activeInHierarchy && inviteDugme.GetComponent<Animator>() != null)
+        {
+            inviteDugme.GetComponent<Animator>().SetBool("dugmePritisnuto", ceka);
+        }
     }
 
     /// <summary>
     /// The offer-wall button shows while there are offers; the invite button hides once the invites
-    /// are done (Komunikacija.Invajtovao sets "Invite" at the fifth).
+    /// are done (Komunikacija.Invajtovao sets "Invite" at the fifth). A pending invite request is
+    /// shown again as a held-down invite button, since the button resets when the shop reopens.
     /// </summary>
     public void PodesiDugmicePosleProvere()
     {
         tryOtherGamesDugme.SetActive(tryOtherGames);
         inviteDugme.SetActive(!PlayerPrefs.HasKey("Invite"));
+        PrikaziInviteCekanje(InviteNaCekanju);
     }
 
     void AnimacijaDugmeta(bool pritisnuto)
     {
+        // The invite button stays held down while its request waits for an answer.
+        if (rez2dKamera == "InviteDugme" && InviteNaCekanju)
+        {
+            return;
+        }
         GameObject dugme = GameObject.Find(rez2dKamera);
         if (dugme != null && dugme.GetComponent<Animator>() != null)
         {
